The camera shake looks different depending on which way the camera faces and when it starts. The sway follows the world's X and Y axes, so a camera facing along X drifts towards and away from its target instead of sideways. The first kick also lands in an arbitrary direction, because it depends on how long the game has been running. Equal settings should give the same movement in the picture, sideways and up and down as the player sees it, always starting from the top of the circle. Size, speed, fade-out, final position and aiming should stay as they are.

The shake takes the resting position of the camera, adds oX to its x and oY to its y, and then calls LookAt so the target stays centred. Those are world axes. They match the picture only when the camera faces along world Z. For any other heading, part of the sway goes into depth, and since LookAt keeps the target in the middle, that part shows up as a small zoom rather than a shake.

The second source of uneven looks is the angle. Both Sin and Cos are fed with Time.time, which is the age of the game and not the age of the shake. At the first frame, when the offset has hardly faded, the camera therefore jumps to whatever point of the circle the global clock happens to be at. Someone tuning frequency and ampitude sees a different kick each time with the same values, which makes the effect hard to judge.

An example shows the first problem. Take a camera at (0, 0, 0), a target at (10, 0, 0), frequency 1, ampitude 0.5 and duration 2, half a second into a shake that began when Time.time was 0. The angle is half of PI, so oX is 0.5 and oY is about 0, and Lerp at time 0.25 leaves 0.375. Today the camera goes to about (0.375, 0, 0), straight at the target, with no sideways motion at all. With the offset taken in the view, right for this heading is world -Z, so the camera goes to about (0, 0, -0.375), which is a real sideways sway of the same size.

The second problem shows with a first frame of 0.02 seconds and the same settings. If Time.time is 10.5 at that frame, the present offset is about (0.495, 0); if it is 11, it is about (0, -0.495). Counting from the start of the shake, both cases give about 0.031 to the right and 0.494 up. The speed is untouched, because the angle still grows by PI times frequency per second.

For the directions, I want the rotation the camera would have at rest while looking at the target, worked out each frame so a moving target is followed. Reading camera.transform.right and up directly inside the loop is tempting, but by then LookAt has already turned the camera from its displaced place, so each offset would feed slightly into the next. Reading them only once at the start is steady, but wrong if the camera is not yet aimed at the target. Quaternion.LookRotation from the resting position avoids both, and it uses world up by default, as LookAt does.

There are two cases where no such direction exists. As far as I know, LookAt quietly does nothing when the target is missing or destroyed, so such a shake still moves the camera today, and reading target.position without a check would make it throw. The other case is a target exactly at the resting position, where the direction is zero. In both I fall back to the rotation the camera had when the shake began, which is a fixed plane and does not wander.

For the clock, I considered time multiplied by duration, since time is normalized progress. With a duration of 0, though, time becomes infinite on the first frame with a positive deltaTime, and infinity times zero is not a number, which would end up in the camera position. A separate running sum of deltaTime stays finite, so Lerp still brings the offset to zero in that case. It also stands still when the game is paused through the time scale, as Time.time does.

The ending needs no new handling. Lerp clamps at 1, so both offsets are zero on the last frame, and a rotated zero vector is still zero, leaving the camera on its stored position. The signature of Create stays as it is; I know CameraShakeTest calls it with camera, target, frequency, ampitude and duration, and that call compiles unchanged. The comments that speak of global Time.time have to change with the behaviour, and the meaning of the arguments deserves a short explanation next to Create.

A play mode test should shake a camera facing along X and check that its offset has no part along the resting view direction, then that a camera facing along Z sways in x and y only. It should also start two equal shakes at different moments under a fixed frame step and compare their offsets, check that the camera finishes at its resting position, and cover a null target and a target placed at the camera.

@@ -1,7 +1,9 @@
 /*
- * Shakes a camera around its starting position while keeping it aimed at a target. Only one shared
- * shake runs at a time. Create stops any running shake, takes a pooled copy of a lazily built
- * prefab and starts a coroutine, which frees the copy back to the pool once it finishes.
+ * Shakes a camera around its starting position while keeping it aimed at a target. The camera sways
+ * sideways and up and down as seen in the picture, and every shake starts from the top of its
+ * circle. Only one shared shake runs at a time. Create stops any running shake, takes a pooled copy
+ * of a lazily built prefab and starts a coroutine, which frees the copy back to the pool once it
+ * finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
     static CameraShake prefab;
     static CameraShake instance;
 
+    // ampitude is the starting radius of the sway in world units, frequency is the number of half
+    // turns per second and duration is the length in seconds. Equal values look the same in the
+    // picture whichever way the camera faces and whenever the shake starts.
     public static CameraShake Create(Camera camera, Transform target, float frequency, float ampitude, float duration)
     {
         if (instance)
@@ -44,7 +49,12 @@
     IEnumerator PlayCo(Camera camera, Transform target, float frequency, float ampitude, float duration)
     {
         float time = 0.0f;
+
+        // Seconds since this shake began. Kept apart from time, which is infinite for duration 0.
+        float elapsed = 0.0f;
+
         Vector3 cameraPosition = camera.transform.position;
+        Quaternion cameraRotation = camera.transform.rotation;
 
         while (time < 1.0f)
         {
@@ -53,26 +63,44 @@
             // time is normalized progress from 0 to 1; with duration 2 and deltaTime 0.02 it grows
             // 0.01 per frame and ends after about 100 frames.
             time += Time.deltaTime / duration;
-
-            var position = cameraPosition;
+            elapsed += Time.deltaTime;
 
             // Sin and Cos trace a circle of radius ampitude, completing frequency/2 turns per
-            // second of global Time.time.
-            float oX = Mathf.Sin(Mathf.PI * Time.time * frequency) * ampitude;
-            float oY = Mathf.Cos(Mathf.PI * Time.time * frequency) * ampitude;
+            // second. The angle counts from the start of the shake, so the first kick is always
+            // upwards.
+            float angle = Mathf.PI * elapsed * frequency;
+            float oX = Mathf.Sin(angle) * ampitude;
+            float oY = Mathf.Cos(angle) * ampitude;
 
             // Lerp clamps at 1, so the final frame has zero offset and the camera lands back on
             // the stored position; at time 0.25 the offset is 75% of full.
             oX = Mathf.Lerp(oX, 0, time);
             oY = Mathf.Lerp(oY, 0, time);
 
-            position.x += oX;
-            position.y += oY;
+            // Turn the offset into the view, so oX is sideways and oY is up in the picture.
+            Quaternion view = GetViewRotation(cameraPosition, cameraRotation, target);
 
-            camera.transform.position = position;
+            camera.transform.position = cameraPosition + view * new Vector3(oX, oY, 0);
             camera.transform.LookAt(target);
         }
 
         Stop();
     }
+
+    // The rotation of a camera looking at the target from its resting position. Without a target,
+    // or with one exactly at that position, the rotation from the start of the shake is used.
+    static Quaternion GetViewRotation(Vector3 cameraPosition, Quaternion cameraRotation, Transform target)
+    {
+        if (target)
+        {
+            Vector3 direction = target.position - cameraPosition;
+
+            if (direction != Vector3.zero)
+            {
+                return Quaternion.LookRotation(direction);
+            }
+        }
+
+        return cameraRotation;
+    }
 }
